The fool-proof circuit tests cover only one shape in full: a connector with two pairs starting at pin 10. The case that matters on a real jig is never exercised, namely several connectors in a row, each taking its pins from where the previous one stopped. A clash there would put two circuits on one pin. The agreement between the connector tab and the circuit tab is also checked only for two pairs, against literals. Please cover one, two and three pairs, and pins continuing from one connector to the next, keeping every existing check.

The fool-proof test calls `addFProof` for "RET", "7" with two pairs, hole 3 and start pin 10. It expects circuits RET-7, RET-7, RET-7-1, RET-7-1 on pins 10 to 13, and 14 in the last argument slot afterwards. That is a good check of a single call. The second call in the test is the block case, and it only looks at `Option` and `Verify`. So nothing takes the number that one call leaves behind and feeds it into another.

That hand-over is the reason the method moves the number on at all. The test's own name says the pins are numbered on from the last pin, yet the only evidence is the single value 14. If a later call ignored its start pin, or numbered from it with an offset that only shows at other values, the two-pair case from pin 10 would probably still pass while the jig got two circuits on one pin.

Part of the cause is awkwardness in the test code. `Call` takes a `params object[]`, and reflection writes a by-reference argument back into the array it was given. The first call keeps the array in `args` and can read `args[5]`. The block call passes its arguments directly, so the array is a temporary and the moved-on pin is lost. Writing a chain of calls that way means an array, a cast and an index for each one, which discourages the very case that is missing.

I therefore want a small typed wrapper, `AddFProof`, with a real `ref int pin`, and a matching `AddCircuit` for the other tab. The wrapper builds the array, makes the call through `Call`, and copies slot 5 back. The cast to int is sound because an int goes in and the existing assertion already compares that slot with the int 14. An alternative is to teach `Call` itself to report changed arguments, but every other step would then carry something only this one needs, so I leave `Call` alone.

With the wrapper in place the existing test reads more directly: `pin` starts at 10 and must be 14 afterwards. All the literal expectations for names, pins, hole, verify mark and image stay as they are. The literals are still worth having next to broader cases, because they fix the naming form itself, which a comparison between the two tabs cannot do.

For the pair count I use a theory over 1, 2 and 3. Each circuit name from `addCircuit`, written twice, must equal the sequence of names on the connector rows. Comparing the two results, instead of spelling out a third name, states the rule the existing comment gives: one circuit per pair, under the same names. It also avoids guessing the suffix of a third pair, which the present literals do not settle. I check as well that the names are distinct and that there are exactly as many circuits as pairs, since two tabs that both repeated one name would otherwise agree.

Pins in the theory are worked out from the count. One pair from pin 10 should give 10 and 11 and leave 12; three pairs should give 10 through 15 and leave 16. Today neither count has its names, pins or next number checked, as the only single-pair call is the block one. For two pairs the formula gives 10 to 13 and 14, which matches the literals already there, so the general rule and the known case support each other.

The chained test starts at pin 1, takes two pairs for "7" with hole 3, then one pair for "8" with hole 4 using the same variable. The first call should use pins 1 to 4 and leave 5, the second should use 5 and 6 and leave 7. The combined rows must then read "1" to "6" without gap or repeat, the last two named RET-8 with hole "4". With the present tests, a second call that started again at 1 would go unnoticed; here it would give "1", "2" in place of "5", "6" and fail.

Some things I leave open on purpose. Zero pairs is not covered, because nothing here says whether that should give an empty list or is simply never asked for. The block call goes through the wrapper too, with its own start variable at 20, but I do not assert where its number ends up; the present checks say only that blocks carry the BLOCK option and no verify text, and its pin use should be confirmed in the form first.

The expectations for other pair counts and for the second connector are inferred from the two-pair results, so they still have to be run against the form. If one fails, that is a question about the numbering rule and not a reason to soften the check. The class comment should also mention that pins run on between connectors, since that becomes part of what these tests hold in place. Only test code is touched, so the form's behaviour stays as it is.

@@ -10,7 +10,8 @@
 {
     // Circuit-check (continuity tester) data: the steps of CircuitCheckDataGenForm that
     // turn the tooling list into test patterns: pin notations expanded, fool-proof circuits made
-    // as pin pairs on the jig, and test points (IO) numbered once per jig pin.
+    // as pin pairs on the jig, with the pins running on from connector to connector, and test
+    // points (IO) numbered once per jig pin.
     public class CircuitCheckRuleTests
     {
         private static readonly CircuitCheckDataGenForm Form = NewForm();
@@ -28,6 +29,20 @@
             return typeof(CircuitCheckDataGenForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
         }
 
+        // addFProof moves its pin number on: the next free pin comes back in pin.
+        private static List<ConnectorTab> AddFProof(string type, string no, string location, int pairs, int hole, ref int pin)
+        {
+            var args = new object[] { type, no, location, pairs, hole, pin };
+            var rows = (List<ConnectorTab>)Call("addFProof", args);
+            pin = (int)args[5];
+            return rows;
+        }
+
+        private static List<CircuitTab> AddCircuit(string type, string no, int pairs)
+        {
+            return (List<CircuitTab>)Call("addCircuit", type, no, pairs);
+        }
+
         [Fact]
         public void PinNotationsExpandToSinglePins()
         {
@@ -39,24 +54,55 @@
         [Fact]
         public void FoolProofCircuitsArePinPairsNumberedOnFromTheLastPin()
         {
-            var args = new object[] { "RET", "7", "LOC", 2, 3, 10 };
-            var rows = (List<ConnectorTab>)Call("addFProof", args);
+            int pin = 10;
+            var rows = AddFProof("RET", "7", "LOC", 2, 3, ref pin);
             Assert.Equal(new[] { "RET-7", "RET-7", "RET-7-1", "RET-7-1" }, rows.Select(r => r.Circuit).ToArray());
             Assert.Equal(new[] { "10", "11", "12", "13" }, rows.Select(r => r.Pin).ToArray());
             Assert.All(rows, r => Assert.Equal("3", r.Hole));
             Assert.All(rows, r => Assert.Equal("7*", r.Verify));
             Assert.All(rows, r => Assert.Equal("LOC F/P", r.Image));
-            Assert.Equal(14, args[5]);
+            Assert.Equal(14, pin);
 
             // The circuit tab gets one F/PROOF circuit per pair, under the same names.
-            var circuits = (List<CircuitTab>)Call("addCircuit", "RET", "7", 2);
+            var circuits = AddCircuit("RET", "7", 2);
             Assert.Equal(new[] { "RET-7", "RET-7-1" }, circuits.Select(c => c.Circuit).ToArray());
             Assert.All(circuits, c => Assert.Equal("F/PROOF", c.SQColor));
 
             // Blocks are not verified.
-            var block = (List<ConnectorTab>)Call("addFProof", "BLK", "7", "LOC", 1, 3, 20);
+            int blockPin = 20;
+            var block = AddFProof("BLK", "7", "LOC", 1, 3, ref blockPin);
             Assert.All(block, r => Assert.Equal("BLOCK", r.Option));
             Assert.All(block, r => Assert.Equal("", r.Verify));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BothTabsHoldTheSameFoolProofCircuits(int pairs)
+        {
+            int pin = 10;
+            var rows = AddFProof("RET", "7", "LOC", pairs, 3, ref pin);
+            var names = AddCircuit("RET", "7", pairs).Select(c => c.Circuit).ToArray();
+
+            // One name per pair, none used twice, each on two neighbouring pins.
+            Assert.Equal(pairs, names.Length);
+            Assert.Equal(pairs, names.Distinct().Count());
+            Assert.Equal(names.SelectMany(n => new[] { n, n }).ToArray(), rows.Select(r => r.Circuit).ToArray());
+            Assert.Equal(Enumerable.Range(10, 2 * pairs).Select(p => p.ToString()).ToArray(), rows.Select(r => r.Pin).ToArray());
+            Assert.Equal(10 + 2 * pairs, pin);
+        }
+
+        [Fact]
+        public void FoolProofPinsRunOnFromOneConnectorToTheNext()
+        {
+            int pin = 1;
+            var rows = AddFProof("RET", "7", "LOC", 2, 3, ref pin);
+            rows.AddRange(AddFProof("RET", "8", "LOC", 1, 4, ref pin));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, rows.Select(r => r.Pin).ToArray());
+            Assert.Equal(new[] { "RET-7", "RET-7", "RET-7-1", "RET-7-1", "RET-8", "RET-8" }, rows.Select(r => r.Circuit).ToArray());
+            Assert.Equal(new[] { "3", "3", "3", "3", "4", "4" }, rows.Select(r => r.Hole).ToArray());
+            Assert.Equal(7, pin);
         }
 
         [Fact]
